The query object for scheduled contribution instances can only carry one exact value each for schedule date, creation date and retry count. A caller who wants everything scheduled in a given week, created since a certain day, or retried no more than a few times has no way to say so. Let it also carry an inclusive range for each of the two dates, open at either end, and an upper limit for the retry count. A date range whose start is after its end should be refused. Unset limits must mean no restriction, and existing criteria must keep working unchanged.

The object is a bag of search criteria for scheduled contribution instances. Each criterion apart from the `IsDelete` flag is a private field with a null marker as its default, `NullUtil.DateTimeNull` for dates and `Int32.MinValue` for integers, and a plain property over it. `ScheduleDate`, `DateCreated` and `RetryCount` each hold exactly one value, so the only question a caller can put about them is a question about one value.

That is a poor fit for these three. Identifiers such as `ScheduledContributionID` are naturally matched one at a time, but a schedule date is normally asked about as a period, and a retry count as a ceiling. The cause of the gap is simply that there is nowhere to put a second bound. The code that turns these criteria into a query probably compares by equality, since a lone value gives it nothing else to go on.

Take the week from 1 to 7 March 2009. Under the present lines a caller can set `ScheduleDate` to 1 March 2009 and gets back that one moment from the getter, and nothing on the object can express the other six days. The caller has to run one search per day, or search without the date and throw most of the rows away. If stored dates carry a time of day, even the search per day is likely to miss rows.

With the new lines the caller calls `SetScheduleDateRange` with 1 March and 7 March. `ScheduleDateFrom` then returns 1 March, `ScheduleDateTo` returns 7 March, and `ScheduleDate` still holds its null marker. `SetDateCreatedRange` does the same for the creation date, through `DateCreatedFrom` and `DateCreatedTo`.

I considered giving each bound an ordinary setter like the neighbouring properties. The trouble is that two bounds only make sense together. With separate setters, a check inside either one depends on the order of assignment: moving an existing range from March to April by setting the start first would briefly look reversed and be rejected, although the final state is fine. Leaving the check out would let a reversed range travel on and probably come back as an empty result, which looks just like an honest answer. So the four bound properties are read-only and each pair is set in one call.

The check sits in one private helper, `CheckDateRange`, used by both methods. It throws an `ArgumentException` that names the start parameter. Calling `SetScheduleDateRange` with 7 March and then 1 March therefore fails at the caller's own line. Because the check comes before both assignments, a refused call leaves the earlier range exactly as it was, not half replaced.

Open ends matter as much as closed ones, because "created since 1 March" has no end. I keep the convention the fields already use: `NullUtil.DateTimeNull` for either argument means no bound on that side. The helper compares the two dates only when both are real bounds. Without that condition, a start of 1 March with a null end would probably be refused, since the null marker is likely to be a very early date. Passing the marker for both arguments clears the range, so no separate clearing method is needed.

Equal bounds are allowed, because the comparison refuses only a start strictly later than the end. A range from 1 March to 1 March is narrow but valid, and it is consistent with both ends being inclusive. The end is taken as the exact moment given, so 7 March at midnight does not include 7 March at noon. I do not stretch it to the end of the day behind the caller's back, because a caller who passes a time would then get more than was asked for. The comments on the methods say so.

The retry count needs only an upper limit. The useful question is which instances have not been tried too often, and a lower bound has no obvious use here. `MaxRetryCount` is therefore one ordinary property with `Int32.MinValue` as its null marker. Today `RetryCount` set to 3 can only mean the single value 3, whereas `MaxRetryCount` set to 3 stands for every count up to and including 3. With a single bound nothing can be reversed, so it takes a plain setter in the style of its neighbours.

I leave the exact-value properties alone instead of giving them a new meaning. Treating `ScheduleDate` as the start of a range whenever an end is present would be smaller, but the same property would then mean two things depending on another one. A caller who sets both the exact date and a range is stating two conditions, and the natural reading is that both apply.

Existing callers see no difference. `ScheduledContributionQO` holds one of these objects and exposes it through a property, and that keeps compiling and behaving as before, with the new criteria reachable through it. Every new field starts at its null marker, so an object filled in the old way carries no limits. Two things still have to be checked: whether any code walks the properties of query objects by reflection and would stumble over read-only ones, and whether serialized instances are expected to survive a deployment.

This object only carries criteria and does not run the search. The data access code that reads it has to honour the new limits before any result gets narrower, and until then a range is accepted and held but has no influence on the rows. That belongs with the query building, and I keep it apart from this step. The comments state the inclusive meaning and the null markers so that whoever writes those conditions has no need to guess.

Tests should pin down that a fresh object returns the null marker from all five new properties, that a valid pair comes back unchanged, that equal bounds pass, and that a null marker on either side is accepted. A reversed pair should throw and leave the earlier range in place, for both dates. It is also worth asserting that setting a range leaves `ScheduleDate` and `DateCreated` untouched, and that `MaxRetryCount` does not disturb `RetryCount`.

@@ -11,6 +11,7 @@
     /// ScheduledContributionInstanceQO
     /// Description:
 	///	<p>QueryObject object for the Scheduled Contribution module.</p>
+	///	<p>ScheduleDate and DateCreated can also be limited to an inclusive range, and RetryCount to a maximum.</p>
     ///	<p>
 	///	EntityName:  ScheduledContributionInstance
 	///	EntityProperty:  ScheduledContributionInstanceID (int), ScheduleDate (DateTime), ScheduledContributionID (int), RetryCount (int), ContributionReceiptID (int), Complete (TriBool), DateCreated (DateTime), PpReasonCodeID (int)///	</p>
@@ -20,17 +21,52 @@
 		#region Attributes
 		int _scheduledContributionInstanceID = Int32.MinValue;
 		DateTime _scheduleDate = NullUtil.DateTimeNull;
+		DateTime _scheduleDateFrom = NullUtil.DateTimeNull;
+		DateTime _scheduleDateTo = NullUtil.DateTimeNull;
 		int _scheduledContributionID = Int32.MinValue;
 		int _retryCount = Int32.MinValue;
+		int _maxRetryCount = Int32.MinValue;
 		int _contributionReceiptID = Int32.MinValue;
 		TriBool _complete = TriBool.Null;
 		DateTime _dateCreated = NullUtil.DateTimeNull;
+		DateTime _dateCreatedFrom = NullUtil.DateTimeNull;
+		DateTime _dateCreatedTo = NullUtil.DateTimeNull;
 		int _ppReasonCodeID = Int32.MinValue;
 		ContributionInstanceHistoryQO _contributionHistoryQO;
 		bool _isDelete = false;
 		#endregion
 		
 		#region Operations
+		/// <summary>
+		/// Limits the schedule date to a range. Both ends are inclusive and taken as the exact moment given.
+		/// Pass NullUtil.DateTimeNull to leave an end open.
+		/// </summary>
+		public void SetScheduleDateRange(DateTime scheduleDateFrom, DateTime scheduleDateTo)
+		{
+			CheckDateRange(scheduleDateFrom, scheduleDateTo, "scheduleDateFrom");
+			_scheduleDateFrom = scheduleDateFrom;
+			_scheduleDateTo = scheduleDateTo;
+		}
+		
+		/// <summary>
+		/// Limits the creation date to a range. Both ends are inclusive and taken as the exact moment given.
+		/// Pass NullUtil.DateTimeNull to leave an end open.
+		/// </summary>
+		public void SetDateCreatedRange(DateTime dateCreatedFrom, DateTime dateCreatedTo)
+		{
+			CheckDateRange(dateCreatedFrom, dateCreatedTo, "dateCreatedFrom");
+			_dateCreatedFrom = dateCreatedFrom;
+			_dateCreatedTo = dateCreatedTo;
+		}
+		
+		private static void CheckDateRange(DateTime dateFrom, DateTime dateTo, string paramName)
+		{
+			bool isClosed = dateFrom != NullUtil.DateTimeNull && dateTo != NullUtil.DateTimeNull;
+			if (isClosed && dateFrom > dateTo)
+			{
+				throw new ArgumentException("The start of the range must not be later than its end.", paramName);
+			}
+		}
 		#endregion
 		
 		#region Accessors
@@ -53,6 +89,22 @@
 		}
 		
 		/// <summary>
+		/// Earliest ScheduleDate to include, NullUtil.DateTimeNull for no limit. Set by SetScheduleDateRange.
+		/// </summary>
+		public DateTime ScheduleDateFrom
+		{
+			get{ return _scheduleDateFrom; }
+		}
+		
+		/// <summary>
+		/// Latest ScheduleDate to include, NullUtil.DateTimeNull for no limit. Set by SetScheduleDateRange.
+		/// </summary>
+		public DateTime ScheduleDateTo
+		{
+			get{ return _scheduleDateTo; }
+		}
+		
+		/// <summary>
 		/// ScheduledContributionID mapped to database field scheduled_contribution_instance.scheduled_contribution_id.
 		/// </summary>
 		public int ScheduledContributionID
@@ -71,6 +123,15 @@
 		}
 		
 		/// <summary>
+		/// Highest RetryCount to include, Int32.MinValue for no limit.
+		/// </summary>
+		public int MaxRetryCount
+		{
+			set{ _maxRetryCount = value; }
+			get{ return _maxRetryCount; }
+		}
+		
+		/// <summary>
 		/// ContributionReceiptID mapped to database field scheduled_contribution_instance.contribution_receipt_id.
 		/// </summary>
 		public int ContributionReceiptID
@@ -95,6 +156,22 @@
 		{
 			set{ _dateCreated = value; }
 			get{ return _dateCreated; }
+		}
+		
+		/// <summary>
+		/// Earliest DateCreated to include, NullUtil.DateTimeNull for no limit. Set by SetDateCreatedRange.
+		/// </summary>
+		public DateTime DateCreatedFrom
+		{
+			get{ return _dateCreatedFrom; }
+		}
+		
+		/// <summary>
+		/// Latest DateCreated to include, NullUtil.DateTimeNull for no limit. Set by SetDateCreatedRange.
+		/// </summary>
+		public DateTime DateCreatedTo
+		{
+			get{ return _dateCreatedTo; }
 		}
 		
 		/// <summary>
